The continue screen repeats itself in several places. The score line and the best line are built by the same steps written out twice. The end-of-ad timeout and the visible countdown each run the same timer down in their own way, one clamped at zero and one not. Closing the screen and moving the run on is also spelled out twice.

Anyone changing one of these has to find and match its twin. Each should be stated once, with simpler branching around it. Players must notice no difference in texts, timing, sounds, stats or outcomes, and existing callers must keep working.

Three small pieces of behaviour on this screen exist in two copies each. None of the copies is wrong today, but each pair can drift apart, and one pair already has in a harmless way. I want each piece to live in one place, without changing what the screen does.

The first pair is in OnEnable. The score line takes a localized string, replaces "{0}" with the score formatted as "F1", and passes the result to m_ScoreText. The best line does the same with another localized string, the high score and m_HighscoreText. Only the target, the template and the number differ, so they become the parameters of a private SetDistanceText. The one-decimal format and the placeholder are then written once.

The same block also calls SetActive on the best line from both arms of an if/else, once with false and once with true. I compute the comparison once as bIsBest, pass its negation to SetActive, and fill in the text only when the line is shown. I keep the comparison as current score >= high score instead of flipping it to a less-than, so equality visibly stays on the hidden side and the comment above it stays true.

With a score of 12.34 and a best of 20, the present lines put "12.3" into the score template, activate the best line and put "20.0" into its template. The new lines do the same, in the same order. With a score of 20 and a best of 20, both versions deactivate the best line and leave its text alone. That tie is the case most easily broken by a careless rewrite.

The second pair is the timer. In the timeout branch, m_fTimer has Time.deltaTime subtracted with no clamp, and a nested check then forces a Dismiss at or below zero. In the countdown branch the same field goes through Mathf.Max with 0.0f, and a later check calls Dismiss without force. Both mean "run down one frame and tell me whether time is up", so TickTimer does the subtraction with the clamp and returns whether the field has reached zero.

Clamping is the only arithmetic difference for the timeout, so I check it with numbers. Say 0.01 s is left and the frame takes 0.016 s. Today the field becomes about -0.006, the nested check passes and Dismiss(true) runs. With the shared helper the field becomes 0, the helper returns true and Dismiss(true) runs on that same frame. Afterwards the branch asks whether m_fTimer is above zero, and both -0.006 and 0 answer no, so it cannot fire twice. If 0.5 s is left and the frame takes 0.02 s, both give about 0.48 and nothing ends. I choose the clamped form because the countdown divides m_fTimer by the full length to set the fill image, and a negative remainder has no use there.

The timeout must still pause during page transitions and while the no-adverts page is open. TickTimer changes the field, so it must not be called on a paused frame. I put the three existing conditions into bCanTick, in their present order, and call TickTimer only after it with a short-circuiting &&. A paused frame therefore leaves the timer untouched, exactly as now, and the nesting drops by one level. I considered moving the pause test into the helper, but the countdown has no such pause, and sharing it would change how long the visible offer lasts.

In the countdown, the order of work matters. The fill image and the displayed number are refreshed before the end-of-game check, so the last frame shows an empty ring before the screen closes. I keep that by storing the helper's result in bExpired at the top of the branch and testing it where the field is tested today. The display code in between reads m_fTimer after the tick, so it sees the same value as before.

The third pair is the exit. Dismiss hides CONTINUE_SCREEN and sets the END_GAME state; ContinueGame hides the same page and sets CONTINUE. A private LeaveScreen taking the next state covers both, with the page hidden first and the state set second, as today. I do not route the continue path through Dismiss with an extra parameter. Dismiss carries the rule about non-forced calls during a timeout, and resuming a run is not a dismissal. Its public signature also has to stay put, since the skip button calls it with no argument.

ContinueGame also reads awkwardly: the comment describes the zero reward, while the condition below it tests for a non-zero one and leaves the described case to the else. I turn it into an early exit, so a zero reward forces Dismiss and returns, and everything after that is the continue path. With nReward 0, both forms end the game and count nothing. With the default of 1, both leave for CONTINUE and then raise CONTINUES_TAKEN by 1. A negative value still continues, because only equality with zero is tested. m_bTimeoutActive is still set before either outcome, which is why the zero case has to keep passing true to Dismiss.

I looked at a larger step, replacing the flags behind the Update branches with a single mode value. It would touch every place that sets them, and it would force decisions about combinations the flags allow today. That risk buys little for a tidy-up, so I leave the branching order and the flags as they are. The helpers are all private, so nothing new is offered to the rest of the program.

Tests should pin the edges: best line hidden on a tie and shown just below it; timeout frozen while a transition is running and ending the game once when it runs out; countdown updating the fill to zero before it dismisses; and rewards of 0 and 1 reaching END_GAME and CONTINUE, with the stat raised only for the latter. Because the page manager and the stack manager are reached through statics on Main, such checks probably need play mode or a small scene set up for them.

@@ -43,21 +43,14 @@
         float t_fCurrentScore = Main.CatStackManager.GetScore();
         float t_fHighscore = Main.SaveDataPlayer.GetHighScore();
 
-        string sScore = I2.Loc.ScriptLocalization.UI_General.Distance;
-        sScore = sScore.Replace("{0}", t_fCurrentScore.ToString("F1"));
-        m_ScoreText.SetText(sScore);
+        SetDistanceText(m_ScoreText, I2.Loc.ScriptLocalization.UI_General.Distance, t_fCurrentScore);
 
         // The best line is hidden when the current score matches or beats the saved high score.
-        if (t_fCurrentScore >= t_fHighscore)
+        bool bIsBest = t_fCurrentScore >= t_fHighscore;
+        m_HighscoreText.gameObject.SetActive(!bIsBest);
+        if (!bIsBest)
         {
-            m_HighscoreText.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_HighscoreText.gameObject.SetActive(true);
-            string sBest = I2.Loc.ScriptLocalization.UI_TitleScreen.Best_;
-            sBest = sBest.Replace("{0}", t_fHighscore.ToString("F1"));
-            m_HighscoreText.SetText(sBest);
+            SetDistanceText(m_HighscoreText, I2.Loc.ScriptLocalization.UI_TitleScreen.Best_, t_fHighscore);
         }
 
         m_PressuringElementHolder.SetActive(true);
@@ -71,6 +64,19 @@
         m_VideoButton.SetActive(true);
     }
 
+    // Puts a distance, to one decimal, into a localized line and shows it.
+    private void SetDistanceText(TextMeshProUGUI text, string sFormat, float fDistance)
+    {
+        text.SetText(sFormat.Replace("{0}", fDistance.ToString("F1")));
+    }
+
+    // Runs m_fTimer down by one frame, stopping at zero. Returns true once it has run out.
+    private bool TickTimer()
+    {
+        m_fTimer = Mathf.Max(m_fTimer - Time.deltaTime, 0.0f);
+        return m_fTimer <= 0.0f;
+    }
+
     private void Update()
     {
         //Timeout
@@ -78,13 +84,10 @@
         {
             // The timeout pauses during page transitions and while the no-adverts page is open,
             // then forces Dismiss when it runs out.
-            if (m_fTimer > 0.0f && !Main.UIManager.IsTransitioning() && !Main.UIManager.IsPageActive(cPage.ePage.NO_ADVERTS_SCREEN))
+            bool bCanTick = m_fTimer > 0.0f && !Main.UIManager.IsTransitioning() && !Main.UIManager.IsPageActive(cPage.ePage.NO_ADVERTS_SCREEN);
+            if (bCanTick && TickTimer())
             {
-                m_fTimer -= Time.deltaTime;
-                if (m_fTimer <= 0.0f)
-                {
-                    Dismiss(true);
-                }
+                Dismiss(true);
             }
         }
 
@@ -103,7 +106,7 @@
         //Countdown Timer
         else if (m_fTimer > 0.0f)
         {
-            m_fTimer = Mathf.Max(m_fTimer - Time.deltaTime, 0.0f);
+            bool bExpired = TickTimer();
 
             //UI
             m_TimerImage.fillAmount = m_fTimer/m_CountdownTime;
@@ -118,7 +121,7 @@
             }
             
             //End Game
-            if (m_fTimer <= 0.0f)
+            if (bExpired)
             {
                 Dismiss();
             }
@@ -137,8 +140,14 @@
         // end the game during a continue or timeout.
         if (!bForce && m_bTimeoutActive) return;
 
+        LeaveScreen(cCatStackManager.eState.END_GAME);
+    }
+
+    // Hides this page, then hands the run over to the given state.
+    private void LeaveScreen(cCatStackManager.eState eNextState)
+    {
         Main.UIManager.HidePage(cPage.ePage.CONTINUE_SCREEN);
-        Main.CatStackManager.SetState(cCatStackManager.eState.END_GAME);
+        Main.CatStackManager.SetState(eNextState);
     }
 
     public void ContinueGame( int nReward = 1 )
@@ -146,16 +155,14 @@
         m_bTimeoutActive = true;
 
         // A zero reward ends the game immediately instead of continuing.
-        if (nReward != 0)
-        {
-            Main.UIManager.HidePage(cPage.ePage.CONTINUE_SCREEN);
-            Main.CatStackManager.SetState(cCatStackManager.eState.CONTINUE);
-            Main.SaveDataStats.IncreaseStat(cSaveDataComponent_Stats.eStats.CONTINUES_TAKEN, 1, true);
-        }
-        else
+        if (nReward == 0)
         {
             Dismiss(true);
+            return;
         }
+
+        LeaveScreen(cCatStackManager.eState.CONTINUE);
+        Main.SaveDataStats.IncreaseStat(cSaveDataComponent_Stats.eStats.CONTINUES_TAKEN, 1, true);
     }
 
     public void TimerButtonPressed()
